Payment details can only be read one payment at a time, by payment id. Payments belong to an order and an order may hold several, yet code that starts from an order id has no way here to get that order's payments with their card or bank details. We want to read all payments of an order in one call, in a stable order, each in the same form as a single read gives. An order without payments, or an unknown one, should give an empty result. Single reads must keep giving what they give today.

The only way to get payment details today is GetPayment, and it takes a payment id. GetCurrency, on the other hand, takes an order id, so a caller that works on an order can learn its currency but not what is to be paid on it. The payment row carries an OrderId and a PaymentId, so the link is already in the data; nothing here follows it from the order to its payments.

Take order 7 with three payments: 15 for 40 with a card row, 16 for 25 with a bank row, and 17 for 10 with neither. With the present code someone has to know the ids 15, 16 and 17 and call GetPayment three times. The number 7 alone leads nowhere. With the new read, 7 gives a list of three: a Dto.CreditCardPayment with Id 15 and Amount 40, a Dto.BankPayment with Id 16 and Amount 25, and a plain Dto.Payment with Id 17 and Amount 10.

The part that deserves care is the choice of subtype. It sits inside GetPayment: look up the card row and the bank row by the payment's id, prefer the card if both exist, and fall back to a plain payment if neither does. Writing that a second time for the order read would work on the first day, but the two copies could drift, and then the same payment would come back as a card payment from one call and a bank payment from the other. So the rule moves to one private method, CreatePayment, and both reads go through it.

The simplest alternative is to fetch the ids and call GetPayment for each. I decide against it because GetPayment opens its own data context and looks the payment row up again, so an order with three payments would mean four contexts and three repeated lookups of rows the first query could have returned. Passing the open context to CreatePayment keeps the whole order read in one context, and the amount comes from the rows already in hand.

A single query with outer joins to both detail tables is tempting too, as it would avoid the two detail lookups per payment. It would have to be written against the key columns of the detail tables, whereas the present lines only ever reach those rows through Find with the payment id. I stay with Find. An order probably has only a handful of payments, so two lookups for each is an acceptable price for keeping the subtype rule exactly as it is.

CreatePayment takes the context and the payment id and returns the object with everything except the amount, which lives on the payment row. Each of the two callers holds that row and sets Amount itself right afterwards. An object that is briefly incomplete is slightly awkward, so the comment above the method says who fills in the amount. Because the method is private and has just these two callers, nobody outside can receive one without it.

For GetPayment the outcome does not move. Payment 15 gives a Dto.CreditCardPayment with Id 15, Amount 40 and the card row's TransactionId and CardNumber under the present lines, and the same values under the new ones; only the moment at which Amount is set differs. An unknown payment still returns null before any detail lookup. That matters because the recurring order code hands the result straight to the gateway, and the payment service reads the Id of what it gets back. Neither call needs to change.

The order read has two details of its own. It sorts by PaymentId, because without an explicit order the database may return the rows in any sequence, and a caller charging them one after another should see the same sequence every time. It also materialises the rows with ToList before looping, since the loop performs more lookups on the same context and those should not run while the first result is still being read.

An order without payments gives an empty list, and so does an order id that does not exist, because the query filters payments by OrderId and never looks at the order itself. I don't try to tell the two apart. A caller that loops over the result does the right thing in both cases, and null would only force a check on every one of them. This differs from the null of a single read, but there null stands for one missing object, while here the answer is a collection. A comment at the return states it.

Tests should pin the order 7 case above: the three types, the ids in the sequence 15, 16, 17, and the amounts 40, 25 and 10, the last of which would catch a forgotten Amount. A payment that has both a card row and a bank row should come back as a card payment from both reads. An order with no payments should give an empty list rather than null, payments of a neighbouring order must not appear, and a single read of an unknown id should still give null. The opening comment also has to mention the order read, since it lists what the class reads.

@@ -1,11 +1,13 @@
 /*
- * Supports payment processing by reading a payment's details, the currency code of an order and
+ * Supports payment processing by reading the details of a single payment or of all payments of
+ * an order, the currency code of an order and
  * the active gateway for a payment, and by storing authorization codes. A payment row may have a
  * credit card detail row or a bank detail row that shares its id, and the code treats that row as
  * the payment's subtype.
  */
 namespace Telravex.Acs.Logic
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Telravex.Acs.Dal;
     using Telravex.Acs.Services;
@@ -24,19 +26,9 @@
                     // An unknown payment gives null rather than an exception.
                     return null;
                 }
-                var card = db.CreditCardPayments.Find(paymentId);
-                var bank = db.BankPayments.Find(paymentId);
-                // The card row is checked first, so if both detail rows exist a card payment is
-                // returned; with neither, a plain payment is returned.
-                if (card != null)
-                {
-                    return new Dto.CreditCardPayment { Id = paymentId, Amount = payment.Amount, TransactionId = card.TransactionId, CardNumber = card.CardNumber };
-                }
-                if (bank != null)
-                {
-                    return new Dto.BankPayment { Id = paymentId, Amount = payment.Amount, TransactionId = bank.TransactionId, AccountNumber = bank.AccountNumber };
-                }
-                return new Dto.Payment { Id = paymentId, Amount = payment.Amount };
+                var result = CreatePayment(db, paymentId);
+                result.Amount = payment.Amount;
+                return result;
             }
         }
 
@@ -50,6 +42,28 @@
                         where o.OrderId == orderId
                         select c.Code).FirstOrDefault();
             }
+        }
+
+        public static IList<Dto.Payment> GetOrderPayments(long orderId)
+        {
+            var result = new List<Dto.Payment>();
+            using (var db = new TelravexCommerceServerDataContext())
+            {
+                // The rows are read to the end first, because each one needs further lookups on
+                // the same context.
+                var rows = (from p in db.Payments
+                            where p.OrderId == orderId
+                            orderby p.PaymentId
+                            select p).ToList();
+                foreach (var row in rows)
+                {
+                    var payment = CreatePayment(db, row.PaymentId);
+                    payment.Amount = row.Amount;
+                    result.Add(payment);
+                }
+            }
+            // Empty when the order has no payments or does not exist.
+            return result;
         }
 
         public static Gateway GetPaymentGateway(long paymentId)
@@ -86,5 +100,24 @@
                 db.SubmitChanges();
             }
         }
+
+        // Picks the payment's subtype from its detail rows. The amount is on the payment row, so
+        // the caller, which holds that row, sets it.
+        private static Dto.Payment CreatePayment(TelravexCommerceServerDataContext db, long paymentId)
+        {
+            var card = db.CreditCardPayments.Find(paymentId);
+            var bank = db.BankPayments.Find(paymentId);
+            // The card row is checked first, so if both detail rows exist a card payment is
+            // returned; with neither, a plain payment is returned.
+            if (card != null)
+            {
+                return new Dto.CreditCardPayment { Id = paymentId, TransactionId = card.TransactionId, CardNumber = card.CardNumber };
+            }
+            if (bank != null)
+            {
+                return new Dto.BankPayment { Id = paymentId, TransactionId = bank.TransactionId, AccountNumber = bank.AccountNumber };
+            }
+            return new Dto.Payment { Id = paymentId };
+        }
     }
 }
